When a screenshot request times out or its caller cancels, the relay forgets it at once and accepts the next request as soon as the rate limit allows. The helper, though, has probably not forgotten it. It may still be capturing, so the next frame lands on a helper that is busy with work nobody is waiting for, and that new request can time out too.

The relay should treat the helper as busy until it answers the abandoned request, detaches, or a bounded wait passes. Until then new requests should be refused as busy, and late replies should end that wait.

Today `CaptureAsync` serialises requests with `_inFlight` under `_gate`, and it spaces their starts with `_lastStartMs` and `_minInterval`. It registers a completion source in `_pending` under `req.Id`, writes the frame, and races the source against `Task.Delay(_replyTimeout, ct)`. If the delay wins, it logs and returns `capture_timeout`. If the token fires, `ct.ThrowIfCancellationRequested()` throws. In both cases the `finally` removes the pending entry and clears `_inFlight`. The relay then holds no record that the helper was handed a request it never answered.

That record matters because the helper does not know the service gave up. It received the frame and is probably still capturing or encoding. The next caller, once the interval has passed, gets its frame written to that same helper. At best the new frame waits behind the old work and eats into its own reply timeout. At worst the helper is wedged, and every later request waits the full timeout as well. When the old reply finally arrives, `OnHelperFrame` only logs "reply for unknown/expired request ignored". That is the one moment the relay learns the helper is free again, and it uses it for nothing.

Here is a concrete case with a reply timeout of 5,000 ms and a minimum interval of 2,000 ms. A request starts at 10,000 and times out at about 15,000. A second request arrives at 17,000. `_inFlight` is false, and 17,000 − 10,000 is not below 2,000, so today the second frame is written immediately to a helper that still owes the first reply. Under the new behaviour the relay has recorded the first id as abandoned at 15,000. At 17,000 the gap since abandonment is 2,000, which is below 5,000, so the caller gets `busy`. At 20,000 the gap is 5,000, which is not below 5,000, so the hold is dropped with a log line and the request proceeds. If the helper's late reply for the first id arrives at, say, 16,500, the hold is released then, and a request at 17,000 goes straight through.

I keep this to two fields under the existing `_gate`: the abandoned id and the monotonic time it was recorded, taken from `_nowMs`. I do not keep a set of ids. `_inFlight` already guarantees at most one delivered request at a time. A new one cannot start while a hold exists, so there is never more than one unanswered request to remember.

I considered reusing `_pending` by leaving the abandoned entry in place instead of removing it in `finally`. That mixes two meanings in one map. `OnUserHelperDetached` and the invalid-reply path both iterate `_pending` and complete sources nobody awaits. The class summary also promises the waiter is removed in `finally` and never leaks. A separate id keeps that promise intact.

The refusal reuses the existing `busy` reason rather than inventing a new one. From a caller's point of view the helper genuinely is busy, and no new failure text reaches the service's consumers. The hold is bounded by `_replyTimeout`, measured from abandonment. The helper already had one full timeout to answer; allowing it a second before assuming the request was dropped is a conservative choice. It also needs no new setting, and tests can already drive it through the constructor's `replyTimeout` and `nowMs`.

Order inside the lock matters. `_inFlight` is checked first, as today. The rate-limit check stays second, so a request that is both too soon and held still gets `rate_limited`, exactly as now. The hold check comes last. That way an expired hold is cleared and logged only when the request is actually about to start. The log call happens after the lock is released, driven by a local flag, so `_log` never runs under `_gate`.

Deciding what counts as abandoned needs care. After `Task.WhenAny`, if the returned task is not `tcs.Task`, the method is leaving without a reply, whether from timeout or cancellation, and I mark it abandoned before `ThrowIfCancellationRequested` so the throw does not skip it. If the token and the reply race and the reply wins, nothing is marked. The cancellation path during the write itself, where `OperationCanceledException` is rethrown, is not marked. The relay does not know whether the frame reached the helper, so assuming the helper is busy there would just block callers for no reason. An undelivered frame (`no_helper`) is also not marked.

The race with a late reply is the subtle part. In `finally` I first take `_gate` and record the abandoned id, but only if `tcs.Task.IsCompleted` is still false. Only then is the pending entry removed, and only after that is `_inFlight` cleared. `OnHelperFrame` completes any matching source and then, in every case, tries to release a hold for that id under `_gate`.

Three orderings are possible. If the reply completes the source before the check in `finally`, nothing is recorded. If it completes the source after the check, its release has to take `_gate` after `finally` has recorded the id, so it clears the hold. If the reply arrives after the entry is removed, the id is already recorded, so the release finds it. Recording after removal would leave a window where a reply finds neither, and the hold would linger until expiry.

Keeping `_inFlight = false` after removal, as today, also means a new request can never register its entry under the same id before the old one is removed.

`OnHelperFrame`'s invalid-reply branch already fails every pending request, on the grounds that the helper is trusted here. By the same reasoning, an unparseable reply shows the helper has answered something. It most likely finished the older work first, so that branch releases any hold unconditionally. For valid replies, the log now says the helper is available again when a held id is released. The "unknown/expired" message remains for replies that match neither a pending request nor the hold. `OnUserHelperDetached` releases the hold too: the helper that owed the reply is gone, and whichever helper attaches next starts clean.

Several comments become wrong and have to be fixed. The file header describes shared state cleared in `finally` and now needs a sentence about the hold. The `finally` comment claims a late reply always falls into the unknown/expired branch, which is no longer true for an abandoned id. The new field gets a summary saying what it means and how it ends. The small private helper that releases a hold gets one as well; it returns whether anything was cleared so the reply path can pick its log line.

Tests should pin down the following. After a timeout, a request inside one reply timeout of the abandonment gets `busy` even when the interval has passed. A request at exactly one reply timeout later proceeds. A late reply carrying the abandoned id lets the very next request through. A cancelled wait after a successful write produces the same hold. A reply that completes the source just before the wait gives up does not leave a hold behind. A detach, and an unparseable reply, both release the hold. An undelivered write never creates one. Existing cases for `rate_limited`, `busy` while in flight, `no_helper` and plain successes should pass unchanged, because none of those paths sets the hold.

@@ -5,7 +5,9 @@
  * request id, writes the frame, and waits for a reply, the timeout or cancellation. OnHelperFrame
  * completes the matching source from a parsed reply, and OnUserHelperDetached fails every pending
  * one. The pending map and the in-flight flag are shared across these calls and are cleared in
- * CaptureAsync's finally.
+ * CaptureAsync's finally. A request the helper was given but not answered before a timeout or
+ * cancellation is remembered as abandoned; new starts are refused as busy until the helper answers
+ * it, detaches, or one reply timeout passes.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,6 +36,14 @@
     /// MinValue means no capture has started yet, so the first request is never rate limited.
     /// </summary>
     private long _lastStartMs = long.MinValue;
+    /// <summary>
+    /// Id of the last request that was delivered to the helper but abandoned (reply timeout or caller
+    /// cancellation) before the helper answered it, or null. While set, the helper is presumed to be
+    /// still working on it and new starts are refused as busy. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private string? _abandonedId;
+    /// <summary>Monotonic time at which <see cref="_abandonedId"/> was recorded.</summary>
+    private long _abandonedAtMs;
 
     public ScreenshotRelay(Func<Frame, Task<bool>> writeToHelper, Func<ScreenshotFacts> facts,
         Action<string> log, TimeSpan? replyTimeout = null, TimeSpan? minInterval = null, Func<long>? nowMs = null)
@@ -61,6 +71,8 @@
         var state = ScreenshotGate.Decide(facts);
         if (state != null) return ScreenshotOutcome.State(state);
 
+        bool holdExpired = false;
+
         lock (_gate)
         {
             if (_inFlight) return ScreenshotOutcome.Fail("busy");
@@ -69,14 +81,27 @@
             // and rejected. Rejected requests do not move the last start.
             if (_lastStartMs != long.MinValue && now - _lastStartMs < (long)_minInterval.TotalMilliseconds)
                 return ScreenshotOutcome.Fail("rate_limited");
+            if (_abandonedId != null)
+            {
+                // The helper still owes a reply for an earlier request, so a new frame would queue
+                // behind it. The hold lasts at most one reply timeout from the abandonment, after
+                // which the helper is assumed to have dropped that request.
+                if (now - _abandonedAtMs < (long)_replyTimeout.TotalMilliseconds)
+                    return ScreenshotOutcome.Fail("busy");
+                _abandonedId = null;
+                holdExpired = true;
+            }
             _inFlight = true;
             // The interval is measured between starts, so a failed capture still counts.
             _lastStartMs = now;
         }
+        if (holdExpired) _log("screenshot: helper never answered an abandoned request; hold released");
 
         // Continuations run asynchronously, so completing the source from OnHelperFrame does not
         // run this method's remainder on the caller's thread.
         var tcs = new TaskCompletionSource<ScreenshotResponse.HelperReply>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set when the frame was delivered but this method stops waiting before the helper answers.
+        bool abandoned = false;
         // The entry is registered before the write, so a reply arriving right away still finds it.
         _pending[req.Id] = tcs;
         try
@@ -99,6 +124,9 @@
 
             // Cancellation ends the delay task, WhenAny returns it, and the next line then throws.
             var done = await Task.WhenAny(tcs.Task, Task.Delay(_replyTimeout, ct)).ConfigureAwait(false);
+            // Whether by timeout or by cancellation, leaving without the reply means the helper is
+            // probably still working on this request. Marked before the throw so cancellation counts.
+            if (!ReferenceEquals(done, tcs.Task)) abandoned = true;
             ct.ThrowIfCancellationRequested();
             if (!ReferenceEquals(done, tcs.Task))
             {
@@ -114,8 +142,22 @@
         }
         finally
         {
-            // After removal, a late reply for this id falls into the unknown/expired branch of
-            // OnHelperFrame.
+            // The abandoned id is recorded before the pending entry goes away: a reply that completes
+            // tcs before this check leaves nothing recorded, and one that comes later finds the id
+            // (through the pending entry or after its removal) and releases the hold.
+            bool recorded = false;
+            lock (_gate)
+            {
+                if (abandoned && !tcs.Task.IsCompleted)
+                {
+                    _abandonedId = req.Id;
+                    _abandonedAtMs = _nowMs();
+                    recorded = true;
+                }
+            }
+            if (recorded) _log("screenshot: helper still owes a reply; holding new requests");
+            // After removal, a late reply for this id releases the hold in OnHelperFrame, or falls
+            // into its unknown/expired branch when no hold is set.
             _pending.TryRemove(req.Id, out _);
             lock (_gate)
             {
@@ -136,10 +178,15 @@
                 // Reply invalida sem id correlacionavel -> falha TODAS as pendentes (helper confiavel p/ este fim).
                 foreach (var kv in _pending)
                     kv.Value.TrySetResult(new ScreenshotResponse.HelperReply(kv.Key, false, "bad_helper_reply", null, null));
+                // The helper evidently answered something, so it is no longer presumed busy.
+                ReleaseAbandoned(null);
                 return;
             }
-            if (_pending.TryGetValue(reply.Id, out var tcs)) tcs.TrySetResult(reply);
-            else _log("screenshot: reply for unknown/expired request ignored");
+            bool matched = false;
+            if (_pending.TryGetValue(reply.Id, out var tcs)) { tcs.TrySetResult(reply); matched = true; }
+            // Checked even when a pending entry matched: the request may have just stopped waiting.
+            if (ReleaseAbandoned(reply.Id)) _log("screenshot: late reply for abandoned request ignored; helper available again");
+            else if (!matched) _log("screenshot: reply for unknown/expired request ignored");
         }
         catch (Exception ex)
         {
@@ -155,5 +202,21 @@
         // harmless.
         foreach (var kv in _pending)
             kv.Value.TrySetResult(new ScreenshotResponse.HelperReply(kv.Key, false, "capture_failed", "helper exited", null));
+        // The helper that owed a reply is gone; the next one starts with nothing outstanding.
+        ReleaseAbandoned(null);
+    }
+
+    /// <summary>
+    /// Clears the abandoned-request hold when <paramref name="id"/> matches it, or whatever hold is set
+    /// when <paramref name="id"/> is null. Returns whether a hold was cleared.
+    /// </summary>
+    private bool ReleaseAbandoned(string? id)
+    {
+        lock (_gate)
+        {
+            if (_abandonedId == null || (id != null && _abandonedId != id)) return false;
+            _abandonedId = null;
+            return true;
+        }
     }
 }
